A constant data source that holds an array, list or hashtable describes itself by its .NET type name, for example "System.Object[] (Constant value)". Runbook authors cannot tell from that what the constant contains, or tell two such constants apart.

The description should show the contents in PowerShell notation, with strings inside a collection quoted and nulls recognisable. It must stay short for long collections and must finish for deeply nested ones or ones that contain themselves. Single values, and JSON values that already print their own content, should keep exactly the text they have today.

The text of a constant is chosen from the runtime type of Value. DateTimeOffset and TimeSpan have their own returns, the switch has formats for floating values and DateTime, and everything else ends in the default branch, which interpolates Value as it is. For a string or an integer that is right. For an array or a Hashtable, the interpolation calls a ToString that nobody overrode, so the result is only the type name.

Take an object array with 1, 2 and 3. Its type code is Object, it is neither of the two structs, and the default branch returns "System.Object[] (Constant value)". A Hashtable with the key Name and the value web01 gives "System.Collections.Hashtable (Constant value)". Every other array of objects and every other Hashtable gives the same two texts, so the description says nothing about the constant beyond its container. Arrays and hashtables are ordinary values in PowerShell, so this is a gap in what the type is meant to describe.

I want the first to read "@(1, 2, 3) (Constant value)" and the second "@{'Name' = 'web01'} (Constant value)". I choose PowerShell notation because it is what a runbook author writes, and because the two kinds of bracket separate a list from a dictionary without extra words. The text is a description and not a script generator, though: numbers and dates inside a collection keep the display formats used for single values, so nobody should paste it back as code.

The simplest idea is one more case in the existing switch that joins the elements. It falls short as soon as an element is itself a collection, or is a double or a TimeSpan that deserves its own format. The existing type checks are exactly what each element needs, but they are tied to the Value property and to the suffix. So I let them work on any value passed in and return bare text in FormatScalar, while ToString appends the suffix once at the top level.

Moving the suffix has one trap. The DateTimeOffset and TimeSpan returns put two spaces before the parenthesis, while the returns in the switch put one. It looks accidental, but something may compare or store these texts, and tidying it is not part of this need. I therefore keep the difference explicitly in ToString with a small gap variable. A TimeSpan of ninety minutes gives "'01:30:00'  (Constant value)" now and gives the same afterwards, two spaces included.

Which values count as collections needs care. IEnumerable is too wide: a string is enumerable, and so is every JToken, even a plain JValue. An arbitrary enumerable may also do work when it is walked, which a description should not trigger. ICollection covers arrays, List, ArrayList, Hashtable and Dictionary, and it leaves strings out. The price is that a type such as HashSet, which does not implement the non-generic interface, still shows its type name. I accept that as a limit.

JArray and JObject do implement ICollection through their container base, so they need a separate exclusion. Their own ToString prints JSON, which already shows the content, and constants read from JSON into an object property probably carry such tokens. Sending them through the new formatting would turn a JObject into a list of properties and change a text that is already useful. Any JToken therefore goes straight to the scalar path, both at the top level and inside another collection.

Dictionaries have a subtlety of their own. A generic Dictionary walked through plain IEnumerable yields KeyValuePair items, and casting those to DictionaryEntry throws. Iterating it as IDictionary uses that interface's own enumerator, which yields DictionaryEntry for Hashtable and Dictionary alike, so FormatEntries takes an IDictionary and loops over that. Entry order is whatever the dictionary gives; I do not sort, because keys may be of mixed types that cannot be compared.

Inside a collection, strings need quotes, otherwise an array with the single string "a, b" reads like one with two elements, and an empty string vanishes. A quote within the string is doubled, as PowerShell does. A null element becomes $null. A string that is the whole constant stays unquoted, as today, because only FormatItem adds quotes and the top-level value does not go through it. In a culture with a decimal comma, 1.5 and 2.5 in one array print as "1,5, 2,5"; the space after the separator still keeps them apart, and the culture handling matches what single numbers already get.

Size has to be bounded, since a constant can be a large byte array and the description is probably used as a label. I show five items and then an ellipsis, so the numbers 1 to 300 read "@(1, 2, 3, 4, 5, ...)" before the suffix. The sequences are lazy and only one item beyond the limit is taken, so a large array costs no more than a small one. Depth is bounded at three levels, which also handles an array that holds itself: it ends as "@(@(@(...)))" instead of overflowing the stack. Tracking visited references would catch cycles too, but would leave deep nesting unbounded.

The stored data is not touched. Converters and validators read Value and TypeName directly, and neither property takes part in this, so only code that relies on the textual description of a collection sees a difference. It still has to be checked that nothing matches on the old type-name text, though such a match would probably have been useless. An empty array most likely passes the early "Must Configure" return, since its own text is its type name, and then reads "@() (Constant value)".

Tests should pin the two examples, a generic Dictionary beside the Hashtable, a nested array, a null and an empty string as elements, and a string containing a quote. Five and six elements should sit side by side to fix the limit, and a self-containing array should return its bounded text. For the unchanged part, I would assert the exact strings for a double, a DateTime, a DateTimeOffset, a TimeSpan, a plain string and a JArray, with the double space where it belongs.

@@ -1,6 +1,10 @@
 using Evmeto.RunbookStudio.Common.Extensions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Evmeto.RunbookStudio.Models
 {
@@ -9,6 +13,11 @@
     /// </summary>
     public sealed class ConstantValueDataSource : IDataSource
     {
+        // These bound the text of collection values, which may be long, nested or contain themselves.
+        private const int MaxDisplayedItems = 5;
+        private const int MaxDisplayedDepth = 3;
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConstantValueDataSource"/> class.
         /// </summary>
@@ -72,7 +81,8 @@
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
-        /// A string that represents the current object.
+        /// A string that represents the current object. Collection values are shown by their first
+        /// few items in PowerShell notation, e.g. @(1, 2, 3) (Constant value).
         /// </returns>
         public override string ToString()
         {
@@ -82,7 +92,64 @@
                 return "Must Configure (Constant value)";
             }
 
-            var type = Value.GetType();
+            // Dates with an offset and time spans are set off from the suffix by two spaces.
+            var gap = Value is DateTimeOffset || Value is TimeSpan ? "  " : " ";
+            return $"{FormatValue(Value, 0)}{gap}(Constant value)";
+        }
+
+        private static string FormatValue(object value, int depth)
+        {
+            // JSON containers are collections as well, but their own text already shows the content.
+            if (!(value is ICollection collection) || value is JToken)
+            {
+                return FormatScalar(value);
+            }
+
+            if (depth == MaxDisplayedDepth)
+            {
+                return Ellipsis;
+            }
+
+            return value is IDictionary dictionary
+                ? "@{" + JoinItems(FormatEntries(dictionary, depth + 1), "; ") + "}"
+                : "@(" + JoinItems(collection.Cast<object>().Select(item => FormatItem(item, depth + 1)), ", ") + ")";
+        }
+
+        private static IEnumerable<string> FormatEntries(IDictionary dictionary, int depth)
+        {
+            // Only the IDictionary enumerator yields DictionaryEntry for generic dictionaries too.
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                yield return $"{FormatItem(entry.Key, depth)} = {FormatItem(entry.Value, depth)}";
+            }
+        }
+
+        private static string FormatItem(object item, int depth)
+        {
+            if (item is string text)
+            {
+                // Quotes keep empty strings and strings with separators recognizable.
+                return "'" + text.Replace("'", "''") + "'";
+            }
+
+            return item == null ? "$null" : FormatValue(item, depth);
+        }
+
+        private static string JoinItems(IEnumerable<string> items, string separator)
+        {
+            // One item more than the limit is enough to know that the text must be cut.
+            var shown = items.Take(MaxDisplayedItems + 1).ToList();
+            if (shown.Count > MaxDisplayedItems)
+            {
+                shown[MaxDisplayedItems] = Ellipsis;
+            }
+
+            return string.Join(separator, shown);
+        }
+
+        private static string FormatScalar(object value)
+        {
+            var type = value.GetType();
             var typeCode = Type.GetTypeCode(type);
 
             // These structs are checked by type first because their TypeCode is Object and would
@@ -90,12 +157,12 @@
             if (type == typeof(DateTimeOffset))
             {
                 // The O format keeps the offset, e.g. '2020-01-02T03:04:05.0000000+01:00'.
-                return $"'{Value:O}'  (Constant value)";
+                return $"'{value:O}'";
             }
 
             if (type == typeof(TimeSpan))
             {
-                return $"'{Value:c}'  (Constant value)";
+                return $"'{value:c}'";
             }
 
             switch (typeCode)
@@ -104,12 +171,12 @@
                 case TypeCode.Double:
                     // R round-trips floating values, so 0.1 is shown exactly as stored and not
                     // rounded.
-                    return $"{Value:R} (Constant value)";
+                    return $"{value:R}";
                 case TypeCode.DateTime:
                     // The u format prints a sortable universal pattern, e.g. 2020-01-02 03:04:05Z.
-                    return $"{Value:u} (Constant value)";
+                    return $"{value:u}";
                 default:
-                    return $"{Value} (Constant value)";
+                    return $"{value}";
             }
         }
     }
